The settings panel repeats the same toggle logic twice, once for music and once for sound. Opening the panel is also confusing: it flips each stored value on purpose and then calls the switch routine to flip it back, only to get the icons drawn. A small change to the icons or to how a value is stored now has to be made in four places that must stay in step. Opening the panel should simply show the stored setting. The buttons should keep toggling it. Icons and stored values must stay exactly as they are today.

Right now the panel handles two settings, MusicVolume and SoundVolume, and each has its own method. SwitchMusic and SwitchSound are the same code apart from the PlayerPrefs key and the pair of Image fields. Each reads the key with a default of 1. If the value is 1, it shows sprites[0] on the "on" image and sprites[3] on the "off" image, then stores 0. Otherwise it shows sprites[1] and sprites[2] and stores 1. Each branch calls PlayerPrefs.Save itself.

OnEnable is the harder part. There is no way to draw the icons without toggling, so it first writes the opposite of the stored value, saves, and then calls SwitchMusic or SwitchSound to flip it back. That costs two writes and two saves per setting, plus a comment to explain the trick. The flip logic itself now lives in four places: two in OnEnable and two in the Switch methods.

Before restructuring I want the exact mapping, because callers and saved data depend on it. After any of these calls, the icons match the value that ends up stored. A stored 1 gives sprites 1 and 2. A stored 0 gives sprites 0 and 3. Here is the walk through OnEnable with a stored 1: it writes 0, then SwitchMusic sees 0, shows sprites[1] and sprites[2], and writes 1. With a stored 0, OnEnable writes 1, then SwitchMusic shows sprites[0] and sprites[3] and writes 0. Clicking the music button with a stored 1 shows sprites[0] and sprites[3] and stores 0. The mapping holds in every case.

So I can split the work into three parts. One helper takes the key, the two images, and the desired state. It sets the icons and writes and saves the value. The other two methods only decide what the desired state is. Toggling means "the stored value was not 1". Refreshing means "the stored value is 1". SwitchMusic and SwitchSound become one-line calls, and the helper names the "on" and "off" images by their role. OnEnable becomes two refresh calls with no flip trick.

I also considered a smaller option. I could keep OnEnable as it is and only merge the two Switch methods into a shared toggle. That would leave the double flip in place, and that is the most confusing part of the file. Another option was to keep one generic toggle and have OnEnable call it twice in a row. That is the same trick in a different shape. An explicit desired state fixes both problems.

Values other than 0 and 1 need care, since PlayerPrefs can hold any integer. Take a stored 5. Today OnEnable treats it as "not 1", writes 1, and the switch turns that into sprites[0] and sprites[3] and a stored 0. In the new code, refresh computes 5 == 1 as false, shows sprites 0 and 3, and stores 0. The result is the same. When a button is clicked with 5 stored, SwitchMusic today takes the else branch, shows sprites 1 and 2, and stores 1. The new toggle computes 5 != 1 as true and does the same. A missing key falls back to 1 in both versions, so a first open stores 1 and shows sprites 1 and 2, as it does today. The only difference is that OnEnable now writes and saves once per setting instead of twice. Nothing reading the prefs can tell, because the final stored value is identical.

The public surface stays the same. The scene setup wires SwitchMusic and SwitchSound to the Music and Sound buttons as parameterless methods, and passes a four-sprite array through the "sprites" field. Both method names and signatures remain, and the serialized fields are untouched. The keys MusicVolume and SoundVolume and their 1/0 encoding are unchanged, so existing saves still read correctly. The note that sprites are indexed 0 to 3 moves into the shared helper, which is now the only place that indexes the array. The OnEnable comment about flipping first becomes false, so it goes. The header comment still holds: each Switch call picks the icons from the current value and flips what is stored.

A test should cover the full matrix. Stored values 1, 0, an out-of-range value, and a missing key each go through both OnEnable and a Switch call. For each, check the two sprites assigned and the value left in PlayerPrefs, against the mapping worked out above. It should also check that two Switch calls in a row return to the original state, and that opening the panel never changes a stored 0 or 1.

The helpers stay private, next to the existing methods, in the file's brace and indentation style. They use only PlayerPrefs and Image, which the file already uses, so no new import is needed.

@@ -22,68 +22,41 @@
     Image soundStateOff;
     void OnEnable()
     {
-        // Flipping first and letting SwitchMusic flip back leaves the stored value unchanged while
-        // setting the icons: a stored 1 becomes 0, so sprites 1 and 2 are shown and 1 is saved
-        // again.
-        if (PlayerPrefs.GetInt("MusicVolume", 1) == 1)
-        {
-            PlayerPrefs.SetInt("MusicVolume", 0);
-            PlayerPrefs.Save();
-        }
-        else {
-            PlayerPrefs.SetInt("MusicVolume", 1);
-            PlayerPrefs.Save();
-        }
-        SwitchMusic();
-        if (PlayerPrefs.GetInt("SoundVolume", 1) == 1)
-        {
-            PlayerPrefs.SetInt("SoundVolume", 0);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SoundVolume", 1);
-            PlayerPrefs.Save();
-        }
-        SwitchSound();
+        // Shows the stored values without changing them: a stored 1 shows sprites 1 and 2, anything
+        // else shows sprites 0 and 3 and is saved as 0.
+        RefreshSetting("MusicVolume", musicStateOn, musicStateOff);
+        RefreshSetting("SoundVolume", soundStateOn, soundStateOff);
     }
 
     //开关音乐
     public void SwitchMusic()
     {
-        // Sprites are indexed 0 to 3, so the array needs at least four entries.
-        if (PlayerPrefs.GetInt("MusicVolume", 1) == 1)
-        {
-            musicStateOn.sprite = sprites[0];
-            musicStateOff.sprite = sprites[3];
-            PlayerPrefs.SetInt("MusicVolume", 0);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            musicStateOn.sprite = sprites[1];
-            musicStateOff.sprite = sprites[2];
-            PlayerPrefs.SetInt("MusicVolume", 1);
-            PlayerPrefs.Save();
-        }
+        ToggleSetting("MusicVolume", musicStateOn, musicStateOff);
     }
     //开关音效
     public void SwitchSound()
     {
-        // Same pattern as SwitchMusic, under the SoundVolume key.
-        if (PlayerPrefs.GetInt("SoundVolume", 1) == 1)
-        {
-            soundStateOn.sprite = sprites[0];
-            soundStateOff.sprite = sprites[3];
-            PlayerPrefs.SetInt("SoundVolume", 0);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            soundStateOn.sprite = sprites[1];
-            soundStateOff.sprite = sprites[2];
-            PlayerPrefs.SetInt("SoundVolume", 1);
-            PlayerPrefs.Save();
-        }
+        ToggleSetting("SoundVolume", soundStateOn, soundStateOff);
+    }
+
+    //显示当前设置
+    void RefreshSetting(string key, Image stateOn, Image stateOff)
+    {
+        StoreSetting(key, PlayerPrefs.GetInt(key, 1) == 1, stateOn, stateOff);
+    }
+
+    //翻转当前设置
+    void ToggleSetting(string key, Image stateOn, Image stateOff)
+    {
+        StoreSetting(key, PlayerPrefs.GetInt(key, 1) != 1, stateOn, stateOff);
+    }
+
+    void StoreSetting(string key, bool enabled, Image stateOn, Image stateOff)
+    {
+        // Sprites are indexed 0 to 3, so the array needs at least four entries.
+        stateOn.sprite = enabled ? sprites[1] : sprites[0];
+        stateOff.sprite = enabled ? sprites[2] : sprites[3];
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
